The dialog for an employee's settlement period lets the user tick an end date that falls before the start date. Nothing on the form points this out, and pressing OK goes straight on to the save. Such a period is never meaningful, and the mistake is easy to make when only one of the two dates is changed.

Please have the form flag the end date as soon as the two dates are in the wrong order, and refuse OK with a clear warning until they are corrected. Open-ended periods and periods of a single day must still be accepted.

The OK handler has one check of its own before it prepares the save: a period must be picked from the list, otherwise a warning appears and the handler returns. Straight after that it copies the id and sets up the variables for the result, with no comparison of the two dates in between. The header comment says the same, since picking a period is the only condition it names. An end date earlier than the start date therefore gets through the form's own checks.

The procedure behind the save may well reject such a range itself; that still has to be checked. Even if it does, the user learns of the slip only after a round trip inside a transaction. The form holds both dates and needs nothing else to judge their order, so it is the right place to say so early.

The constructor already fixes what an empty end means: it unticks `dtp_data_do`, and its comment says a new period is open-ended until an end date is ticked. The rule has to respect that. I put it in one small method, `DatyPoprawne`, which is true when the end picker is unticked, or when the end day is not before the start day. The live mark and the OK check both ask this method, so they cannot disagree about what is allowed.

The tempting alternative is to give the end picker a `MinDate` equal to the start date. I don't want that, because raising `MinDate` above the current value moves the value by itself. The user would see a date nobody chose, and the picker could end up ticked on a period meant to stay open. Swapping the dates silently has the same flaw. An `ErrorProvider` beside the end picker leaves the input as entered and says what is wrong. It comes from `System.Windows.Forms`, which is already imported, and needs no new label in the layout.

The comparison must use whole days. A `DateTimePicker` value can carry a time of day the user never sees, so comparing raw values could refuse a valid one-day period. With a start of 10 March 2024 14:25 and an end of 10 March 2024 09:00, the raw comparison calls the end earlier, while `.Date` on both sides gives equal days and the range passes. With a start of 10 March and a ticked end of 1 March, the present handler carries on towards the save. Under the new lines the end picker is marked, and OK shows the warning, puts the focus on that picker and returns. Untick the end and the same two values are accepted again.

Both pickers need the handler, because moving the start past the end breaks the order just as surely as moving the end back. `ValueChanged` is also raised when the user toggles the tick box, so unticking the end clears the mark. Assigning `Value` in code raises it as well when the value differs, so a stored row with reversed dates is probably marked on opening. Setting `Checked` in code does not raise it, which is why OK repeats the check rather than trusting the mark.

The date check comes after the list check, so someone who has not picked a period still gets the existing warning first. The provider is created in code, so I release it when the form is disposed. The constructor keeps its signature: existing tests open this dialog with an employee id, a text and 0 for a new row, and that must go on working. The header comment has to mention the second condition, or it becomes false.

A test should pin four cases: end before start is marked and OK leaves the dialog open, the same dates with the end unticked pass, equal days with different times pass, and correcting the start alone clears the mark. The refusal opens a modal message box, so a test that presses OK has to dismiss it in whatever way the suite deals with such boxes.

@@ -1,7 +1,9 @@
 /*
  * Edits one settlement-period assignment of an employee. The constructor shows the employee text
  * passed by the caller. OnShown fills cmb_rcpokr and, for an existing row, selects its period and
- * dates. OK checks that a period is picked before saving through PracownikOkr.pPracownikOkr in a
+ * dates. An end date earlier than the start date is marked next to its picker at once. OK checks
+ * that a period is picked and that the dates are in order before saving through
+ * PracownikOkr.pPracownikOkr in a
  * transaction. The saved id comes back by ref and reaches Prcrcpokr_id once the save is committed.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         private long _pracownik_id;
         private long _prcrcpokr_id;
+        private const string _daty_komunikat = "Data końcowa okresu jest wcześniejsza niż data początkowa !";
+        private readonly ErrorProvider _daty_blad;
 
         public long Pracownik_id { get { return _pracownik_id; } }
         public long Prcrcpokr_id { get { return _prcrcpokr_id; } }
@@ -28,6 +32,29 @@
             // A new period is open-ended until an end date is ticked.
             dtp_data_do.Checked = false;
             this.Text = prcrcpokr_id > 0 ? "Okres rozliczeniowy pracownika - edycja" : "Okres rozliczeniowy pracownika - nowy";
+
+            _daty_blad = new ErrorProvider(this);
+            this.Disposed += delegate { _daty_blad.Dispose(); };
+            // Either date can break the order, so both pickers refresh the mark.
+            dtp_data_od.ValueChanged += daty_ValueChanged;
+            dtp_data_do.ValueChanged += daty_ValueChanged;
+        }
+
+        /// <summary>
+        /// An open-ended period is always in order. Otherwise whole days are compared, so a period of
+        /// one day is accepted whatever time of day the pickers carry.
+        /// </summary>
+        private bool DatyPoprawne()
+        {
+            return !dtp_data_do.Checked || dtp_data_do.Value.Date >= dtp_data_od.Value.Date;
+        }
+
+        /// <summary>
+        /// Raised also when the user ticks or unticks the end date, so unticking it clears the mark.
+        /// </summary>
+        private void daty_ValueChanged(object sender, EventArgs e)
+        {
+            _daty_blad.SetError(dtp_data_do, DatyPoprawne() ? "" : _daty_komunikat);
         }
 
         /// <summary>
@@ -74,6 +101,13 @@
             if (!(cmb_rcpokr.SelectedValue is long))
             {
                 MessageBox.Show(this, "Wybierz pozycję z listy !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Checked again here, because setting Checked from code does not refresh the mark.
+            if (!DatyPoprawne())
+            {
+                MessageBox.Show(this, _daty_komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtp_data_do.Focus();
                 return;
             }
             // The id is copied so that a failed save cannot change _prcrcpokr_id.
